When a 1099-MISC record carries state details in its third or fourth state column (C and D), those values are read from the source but never appear on the printed form or in the PDF. Nothing tells the user that they were dropped. Such a record should produce a second form straight after the first, identifying the same payer, recipient and account, and showing the C and D details in its two state rows. Its federal amounts must stay blank so nothing is reported twice. Records without C or D details must print exactly as they do today.

The loss happens between loading and output. LoadFromBase copies State_income_C_ and State_income_D_ from the source form, so the record holds the values. The field list that ToFieldData builds goes from StatePayers_state_no_B_# straight to Substitute_payments_#, with no entry for column C or D. Whatever sits in those columns is carried as far as the record and then goes no further.

Both output paths are affected in the same way. Print and PrintToPDF each loop over the forms, create a Misc1099FrontRecord, call LoadFromBase and add exactly one ToFieldData list per form. One list per form means one set of state rows per form, and that set only has an A row and a B row.

The most obvious remedy is to add entries such as a State_income_C_# field to the list. I don't think that works. The form probably has only two state rows, and a field name the template does not know would at best be ignored. That still has to be checked against the template, but the A and B names are already in use here, so relying on them is the safer choice.

So I prefer a second form that reuses the A and B rows. A record with something in column C or D yields one more record whose A row holds the C values and whose B row holds the D values. That record goes through the same ToFieldData, so field names, field kinds and address formatting all follow the existing route and I have no second list of names to maintain.

What the second form must not do is repeat the money. Copying the whole record and swapping the state columns would be shorter, but Rents_, Nonemployee_compensation_ and the other federal amounts would then appear on two forms for the same recipient and read as double the income. I build the extra record from scratch and fill only what identifies it: payer, recipient, account number and the corrected mark. The amounts and the remaining check boxes stay null. The value properties are nullable, so an unset value is already an ordinary state for this record.

I carry CORRECTED_ over deliberately. It describes the form as a whole, and a corrected first form followed by an uncorrected second one would contradict itself. The address parts have to be copied one by one, not as the combined text, because the combined fields are formatted from the city, state, country and postal code properties.

Next comes the question of when a column counts as used. Testing only for non-null is too eager: a source that stores zero for an unused amount, or an empty string for an unused state, would suddenly get a second, practically empty form for every record. I therefore count a column when its state or state number has visible text, or when its income or withheld tax is something other than zero. A state code with zero amounts still counts, since the state itself is information. A negative amount counts too.

Take a record with Rents_ of 12000, state rows A and B filled, and column C holding state CA, state number 123, income 1000 and tax 50. Today the loop adds one list, and neither CA nor the 1000 occurs anywhere in it. With the new code the first list is the same as now, and a second list follows with StatePayers_state_a1_# set to CA, StatePayers_state_no_A_# set to 123, State_income_A_# set to 1000, State_tax_withheld_A_# set to 50 and Rents_# set to null. FORMS_PER_PAGE is 1, so each list becomes its own page.

Now take a record whose column C and D texts are null and whose amounts are null or 0. HasAdditionalStates returns false, so the loop adds the single ToFieldData list and nothing else, which is what happens today. That is the case most callers are probably in, and it must not shift at all.

If only column D is filled, its values land in row B and row A stays blank. I could close the gap by moving D up, but keeping a fixed mapping, C to A and D to B, is easier to follow and to compare with the source data. The result is still complete, merely with an empty first row.

The decision belongs neither in FillFormsData nor in the two output methods. FillFormsData receives finished field lists and would have to look values up by name to learn about states. Putting the same condition into both loops would leave two copies that must agree, and a printed form that differs from the PDF is exactly the kind of fault that goes unnoticed. The loops in Print and PrintToPDF do the same work, so I move them into one private method, CollectFieldData, and add the second list there.

The order of the lists matters. The extra list is added immediately after its record's own list, so the two forms of one recipient stay together when several records are sent in one call. With three records where the second uses column C, the lists come out as first, second, second's extra states, third. The OneRecipientPerPage choice is still passed on as before, and at one form per page both choices give the extra form a page of its own.

What callers notice is the page count: a record with C or D details now takes two pages instead of one, on paper and in the PDF. A caller that assumes one page per record should be checked for that. The signatures of Print and PrintToPDF stay the same. Several comments speak of one list per record or of a page after every record, so I bring them in line with the new behaviour, including the file header and the description of the record class.

A test should pin down four things: a record without C or D details gives one list; one with only zeros and blank strings there also gives one; one with column C filled gives two, the second carrying C in the A fields, the same payer, recipient and account, and null in every federal amount; and one with only column D filled shows it in the B fields. Running a mixed set through PrintToPDF and counting pages would cover the shared path, since it needs no printer.

@@ -2,7 +2,8 @@
  * Turns a list of I_1099_MISC records into filled pages of the embedded 2018 1099-MISC front PDF
  * template, then either prints them or returns them as a PDF stream. For each record,
  * Misc1099FrontRecord.LoadFromBase copies the source values and ToFieldData turns them into named
- * FieldData entries, most of whose names end in '#'. FillFormsData then groups those lists into
+ * FieldData entries, most of whose names end in '#'. A record that uses state columns C or D gives
+ * a second list that carries them in the A and B fields. FillFormsData then groups those lists into
  * pages and appends a slot number to each '#' name, so several copies or records can share one
  * page. Print and PrintToPDF share this path and differ only at the end: Print saves to files and
  * hands them to Render, while PrintToPDF saves to a temporary file and returns its bytes.
@@ -18,7 +19,8 @@
 namespace FireForm
 {
 	/// <summary>
-	/// Flat holder for one front record, filled by LoadFromBase and read by ToFieldData; the value
+	/// Flat holder for one front record, filled by LoadFromBase or, for the additional state
+	/// columns, by ToAdditionalStatesRecord, and read by ToFieldData; the value
 	/// properties are nullable, so a value absent in the source stays null rather than becoming
 	/// zero or false.
 	/// </summary>
@@ -293,6 +295,8 @@
 					Name = "StatePayers_state_no_B_#",
 					Value = this.StatePayers_state_no_B_
 				},
+				// State columns C and D have no entries in this list. ToAdditionalStatesRecord
+				// moves them to A and B of a second record, which prints as a form of its own.
 				new FieldDataDecimal
 				{
 					Name = "Substitute_payments_#",
@@ -380,6 +384,72 @@
             State_income_C_ = form.State_income_C_;
             State_income_D_ = form.State_income_D_;
         }
+
+		/// <summary>
+		/// Tells whether state column C or D holds anything worth printing, in which case the
+		/// record needs a second form.
+		/// </summary>
+		public bool HasAdditionalStates()
+		{
+			return HasStateEntry(StatePayers_state_c1_, StatePayers_state_no_C_, State_income_C_, State_tax_withheld_C_)
+				|| HasStateEntry(StatePayers_state_d1_, StatePayers_state_no_D_, State_income_D_, State_tax_withheld_D_);
+		}
+
+		/// <summary>
+		/// Builds the record for the second form: the same payer, recipient, account number and
+		/// corrected mark, with state column C moved to A and D moved to B. Everything else stays
+		/// null, so that no federal amount is reported twice.
+		/// </summary>
+		public Misc1099FrontRecord ToAdditionalStatesRecord()
+		{
+			return new Misc1099FrontRecord
+			{
+				CORRECTED_ = this.CORRECTED_,
+				Account_number_ = this.Account_number_,
+
+				PAYERS_name_1_ = this.PAYERS_name_1_,
+				PAYERS_name_2_ = this.PAYERS_name_2_,
+				PAYERS_street_address_ = this.PAYERS_street_address_,
+				PAYERS_city_ = this.PAYERS_city_,
+				PAYERS_state_ = this.PAYERS_state_,
+				PAYERS_country_ = this.PAYERS_country_,
+				PAYERS_postal_code_ = this.PAYERS_postal_code_,
+				PAYERS_telephone_no_ = this.PAYERS_telephone_no_,
+				PAYERS_TIN_ = this.PAYERS_TIN_,
+
+				RECIPIENTS_name_1_ = this.RECIPIENTS_name_1_,
+				RECIPIENTS_name_2_ = this.RECIPIENTS_name_2_,
+				RECIPIENTS_street_address_1_ = this.RECIPIENTS_street_address_1_,
+				RECIPIENTS_street_address_2_ = this.RECIPIENTS_street_address_2_,
+				RECIPIENTS_city_ = this.RECIPIENTS_city_,
+				RECIPIENTS_state_ = this.RECIPIENTS_state_,
+				RECIPIENTS_country_ = this.RECIPIENTS_country_,
+				RECIPIENTS_postal_code_ = this.RECIPIENTS_postal_code_,
+				RECIPIENTS_TIN_ = this.RECIPIENTS_TIN_,
+
+				StatePayers_state_a1_ = this.StatePayers_state_c1_,
+				StatePayers_state_no_A_ = this.StatePayers_state_no_C_,
+				State_income_A_ = this.State_income_C_,
+				State_tax_withheld_A_ = this.State_tax_withheld_C_,
+
+				StatePayers_state_b1_ = this.StatePayers_state_d1_,
+				StatePayers_state_no_B_ = this.StatePayers_state_no_D_,
+				State_income_B_ = this.State_income_D_,
+				State_tax_withheld_B_ = this.State_tax_withheld_D_
+			};
+		}
+
+		/// <summary>
+		/// A state column counts as used when either text is not blank or either amount is not
+		/// zero. Blank texts and zero amounts alone do not justify another form.
+		/// </summary>
+		private static bool HasStateEntry(String state, String stateNumber, decimal? income, decimal? taxWithheld)
+		{
+			return !String.IsNullOrWhiteSpace(state)
+				|| !String.IsNullOrWhiteSpace(stateNumber)
+				|| income.GetValueOrDefault() != 0m
+				|| taxWithheld.GetValueOrDefault() != 0m;
+		}
 	}
 	
 	/// <summary>
@@ -397,7 +467,8 @@
 		public const string RESOURCE_NAME = ("5111_LMB-1099MISC-2018_FrVwng" + ".pdf");
 		
 		/// <summary>
-		/// With one form per page, FillFormsData ends a page after every record and numbers every
+		/// With one form per page, FillFormsData ends a page after every field list, so the form
+		/// for additional states gets a page of its own, and numbers every
 		/// '#' name with 1, in either FormKind mode.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
@@ -410,16 +481,7 @@
 		/// </summary>
 		public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fields = new List<List<FieldData>>();
-			foreach (I_1099_MISC form in forms)
-			{
-				// A new record is created for each form, so no value carries over from the
-				// previous form.
-				Misc1099FrontRecord lmb_1099_misc_frvwng = new Misc1099FrontRecord();
-				
-				lmb_1099_misc_frvwng.LoadFromBase(form);
-				fields.Add(lmb_1099_misc_frvwng.ToFieldData());
-			}
+			List<List<FieldData>> fields = this.CollectFieldData(forms);
 			// OneRecipientPerPage selects the branch that repeats each record in every slot of its
 			// own page; any other FormKind packs consecutive records into the slots.
 			List<List<FieldData>> fieldsFormatted = this.FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -464,14 +526,7 @@
 		/// </summary>
 		public Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fields = new List<List<FieldData>>();
-			foreach (I_1099_MISC form in forms)
-			{
-				Misc1099FrontRecord lmb_1099_misc_frvwng = new Misc1099FrontRecord();
-				
-				lmb_1099_misc_frvwng.LoadFromBase(form);
-				fields.Add(lmb_1099_misc_frvwng.ToFieldData());
-			}
+			List<List<FieldData>> fields = this.CollectFieldData(forms);
 			List<List<FieldData>> fieldsFormatted = this.FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			Assembly a = Assembly.GetExecutingAssembly();
 			using (Stream stream = a.GetManifestResourceStream("5111_LMB-1099MISC-2018_FrVwng.pdf"))
@@ -494,6 +549,32 @@
 		}
 		
 		/// <summary>
+		/// Loads each form and converts it to a field list, in the order given. A form that uses
+		/// state columns C or D gives a second list directly after its first, so both forms of one
+		/// recipient stay together.
+		/// </summary>
+		private List<List<FieldData>> CollectFieldData(List<I_1099_MISC> forms)
+		{
+			List<List<FieldData>> fields = new List<List<FieldData>>();
+			foreach (I_1099_MISC form in forms)
+			{
+				// A new record is created for each form, so no value carries over from the
+				// previous form.
+				Misc1099FrontRecord lmb_1099_misc_frvwng = new Misc1099FrontRecord();
+
+				lmb_1099_misc_frvwng.LoadFromBase(form);
+				fields.Add(lmb_1099_misc_frvwng.ToFieldData());
+				if (lmb_1099_misc_frvwng.HasAdditionalStates())
+				{
+					fields.Add(lmb_1099_misc_frvwng.ToAdditionalStatesRecord().ToFieldData());
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// A record here is one field list from CollectFieldData, so the second list of a form with
+		/// additional states counts as a record of its own.
 		/// Groups per-record field lists into per-page lists and gives each '#' name the number of
 		/// the slot it fills. With sameRecipientPerPage, each record gets its own page holding
 		/// numberOfFormsPerPage copies, so with 3 Rents_# appears as Rents_#1, Rents_#2 and
